When a predefined report template is not found by its InnerGuid, the name fallback accepts any template with the same name, even one that already belongs to a different predefined report. That report's file and identity are then replaced, and the two reports can keep taking the same template from each other on later runs. A predefined report must never take over another predefined report's template. Adopting other templates by name should keep working.

CreatePredefinedTemplate first looks for a template whose InnerGuid equals the one passed in, and if there is none it takes the single template whose Name equals the translated name in the current language. The second query never looks at the InnerGuid of what it finds. The fallback is meant to adopt a template stored without this InnerGuid, but a template that carries another predefined report's InnerGuid also fits that description. Whatever is found then gets the embedded file written into it and the InnerGuid stamped on it, so the original owner loses both.

Take two predefined models with guids A and B whose names both translate to "Daily". With reloadEmpty set and an empty store, A creates a template stamped A. Then B finds nothing by guid, matches "Daily" by name, writes its own file into A's template and stamps it B. On the next run A finds nothing by guid and takes it back. With the new lookup, B sees that the only "Daily" template carries A, which is another model's InnerGuid, so it gets null and a template of its own is created. After that each is found by guid. The same takeover happens if someone renames one predefined template to the name of another predefined model that has no template stored yet.

The simplest guard would be to adopt only templates whose InnerGuid is Guid.Empty. I don't want that, because templates made elsewhere may well be given some InnerGuid of their own, and those would silently stop being adopted. PredefinedModels is the list that says which guids are really claimed, so I exclude a namesake only when its InnerGuid matches a model other than the one being seeded. A guid that no model uses any more stays adoptable. I fetch the namesakes first and compare them in memory, so the ORM does not have to translate a check against an in-memory list.

Two outcomes change for the caller. If one namesake belongs to another model and a second one is free, the name query throws today; now the free one is adopted. Two free namesakes still throw, as do two templates sharing the requested InnerGuid. If the only namesake is claimed and reloadEmpty is false, the report is simply treated as missing and nothing is created. With reloadEmpty, a second template with the same name appears; I still have to check that the report service accepts duplicate names. A template that has already been taken over stays with whichever guid it carries now, and the other report gets a fresh one on the next run with reloadEmpty.

Tests should pin down four cases: a namesake carrying another model's InnerGuid is left untouched, a namesake with an unclaimed InnerGuid is still adopted, one claimed and one free namesake resolves to the free one, and two free namesakes still throw. Seeding two same-named models twice should end with two templates, each keeping its own InnerGuid. The class comment also needs the exception spelled out, since it describes the name lookup as unconditional.

@@ -1,6 +1,7 @@
 /*
  * Seeds the predefined Excel report templates that are embedded in the assembly. A template is
- * found by its InnerGuid, or else by its name in the current language. Its file is then read from
+ * found by its InnerGuid, or else by its name in the current language, unless the template of that
+ * name already belongs to another predefined model. Its file is then read from
  * the resource and either written into the existing template or, when reloadEmpty is set, used to
  * create a new one. The InnerGuid is then stamped on it so later runs find it directly. With
  * reloadEmpty, each listed widget also gets an ExcelReportSetting that is bound to the template's
@@ -31,10 +32,7 @@
 		var name = new LanguageValuesModel();
 		LocalizationManager.ExecuteForSupportedLanguages(() => name.CurrentValue = localizer.Translate(resourceName));
 		var currentName = name.CurrentValue;
-		// Falling back to the name lets a template stored without this InnerGuid be adopted. More
-		// than one match on either query throws.
-		ExcelReportTemplate? template = Query.All<ExcelReportTemplate>().SingleOrDefault(template => template.InnerGuid == innerGuid)
-			?? Query.All<ExcelReportTemplate>().SingleOrDefault(e => e.Name == currentName);
+		ExcelReportTemplate? template = FindTemplate(innerGuid, currentName);
 		var reportFileName = $"{fileName}.cs";
 		_ = LoadTemplateFile(innerGuid, name, reportFileName, ref template, reloadEmpty);
 		// The id is only assigned while it is still empty, so once it is set it stays stable
@@ -72,6 +70,28 @@
 		{
 			CreatePredefinedTemplate(model.InnerGuid, model.ResourceName, model.FileName, model.Widgets, reloadEmpty);
 		}
+	}
+
+	private static ExcelReportTemplate? FindTemplate(Guid innerGuid, string currentName)
+	{
+		// More than one template with this InnerGuid throws.
+		var template = Query.All<ExcelReportTemplate>().SingleOrDefault(e => e.InnerGuid == innerGuid);
+		if(template != null)
+		{
+			return template;
+		}
+		// Falling back to the name lets a template stored without this InnerGuid be adopted. A
+		// template stamped with the InnerGuid of another predefined model belongs to that model
+		// and is left alone, otherwise the two models would overwrite each other on every run.
+		var otherModels = PredefinedExcelReportTemplates.PredefinedModels
+			.Where(model => model.InnerGuid != innerGuid)
+			.ToList();
+		// The namesakes are loaded first, so that the ownership check runs in memory.
+		var namesakes = Query.All<ExcelReportTemplate>()
+			.Where(e => e.Name == currentName)
+			.ToList();
+		// More than one adoptable namesake throws.
+		return namesakes.SingleOrDefault(e => !otherModels.Any(model => model.InnerGuid == e.InnerGuid));
 	}
 
 	private byte[] LoadTemplateFile(Guid templateInnerGuid, LanguageValuesModel templateNames, string fileName, ref ExcelReportTemplate? template, bool reloadEmpty)
